Let callers see which serials they have added to a cell movement line. SeriEkle hands the serial numbers, descriptions and quantity to the COM object and keeps nothing, so code holding the line cannot tell from it what has been added or how much quantity those serials cover. Anyone wanting to compare that with NetMiktar before saving must keep a separate tally. The line should offer the serials added through it, in order, and their total quantity, both read-only. A rejected serial must not count. SeriEkle's signature and the JSON output stay as they are.

SeriEkle takes two serial numbers, two descriptions and a quantity and passes all five straight to `_hucreHareketKalem`. That is the whole body. The wrapper remembers nothing about the call, and the comment there already says that series added this way are not part of what ToJsonObject builds. Once the call returns, this method leaves no trace of the serial on the wrapper's side.

That matters because the quantity is a property of the line while the serials arrive one call at a time. A caller who sets NetMiktar to 6 and then adds serials in a loop naturally wants to know whether the serials add up to 6. Today that means a running total beside the line, which is easy to get wrong when several methods share in filling it.

The most direct idea would be to ask the COM object for its serials. I see no read-back member used around SeriEkle, and I will not assume that one exists under a guessed name. Recording what passes through SeriEkle needs nothing beyond the call already being made. It does limit the feature: it reports what was added through this wrapper, and it does not claim to report everything the COM object holds. The names should say so, hence EklenenSeriler and EklenenSeriMiktari, and the comment on the first states the limit outright.

The limit has a practical side. NDepoHareket builds a new NHucreHareketKalem each time a line is fetched by index, and another when a line is created for a cell code. A line fetched again therefore starts with an empty list even if serials were added through an earlier wrapper. Sharing the record between wrappers would need some registry keyed on the COM object, which is far more machinery than the need justifies. A caller who fills a line normally keeps the wrapper in hand, and that is the case I want to serve.

Order inside SeriEkle is the one subtle point. I record the entry after the COM call, not before it. If the COM object throws, the exception leaves the method exactly as it does now and the list is untouched, so a refused serial never inflates the total. Recording first would require a rollback on failure for no gain.

Take two calls, SeriEkle("S1", "", "", "", 3) followed by SeriEkle("S2", "", "", "", 2), on a new line whose NetMiktar is 6. Under the present lines both calls reach the COM object and the wrapper has nothing to say about them afterwards. Under the new lines both calls reach it with the same arguments, EklenenSeriler holds two entries with SeriNo1 equal to "S1" and then "S2", and EklenenSeriMiktari is 5, so the caller can see that one unit is still without a serial. If the second call throws instead, the list holds only "S1" and the total is 3.

Each entry is a small nested class, EklenenSeri, with the same five names that SeriEkle uses for its parameters. Its constructor is internal and its setters are private, so outside code can read an entry but cannot alter it and make the record disagree with what was sent. The list goes out through AsReadOnly for the same reason. That is a live view, which means adding a serial while looping over it throws, as with any List; a comment mentions this because filling and checking may happen close together.

I compute the total from the list on each read and keep no second field. A line probably carries few serials, so the cost is negligible, and there is one less value to keep in step. The sum is a plain double, like Miktar itself, so quantities such as 0.1 and 0.2 carry the usual rounding, and callers should compare against NetMiktar with a tolerance. I leave that comparison to them, since I do not know whether a partly serialised line is legitimate, and throwing on a mismatch would impose a rule that the wrapper has no basis for.

Two comments need care. The summary on `_hucreHareketKalem` says that every property acts on that one object, which stops being true once two properties read from a managed list, so it has to name the exception. The description at the top of the file should also mention the record. The JSON remark in SeriEkle stays true, because I do not touch the JSON methods.

Tests should pin the two-call example above, an empty list and a total of 0 on a fresh wrapper, and the case where the COM call throws and nothing is recorded. A fake implementation given to the internal constructor would probably do for all three, since Dispose checks IsComObject before releasing. One more test should wrap the same object twice and confirm that each wrapper lists only its own additions.

@@ -4,8 +4,12 @@
  * JHucreHareketKalem, and FromJsonObject writes the non-null fields of one back; each call runs
  * optional hooks before and after. HucreKodu has only a getter, so it goes out to JSON but is
  * never read back in. Dispose releases the wrapped COM reference.
+ * Series passed to SeriEkle are also recorded in this wrapper, so that callers can list them and
+ * read their total quantity.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using NetOpenX.Net.Enums;
 using NetOpenX.Net.Extensions;
@@ -16,10 +20,14 @@
     public class NHucreHareketKalem : IDisposable
     {
         /// <summary>
-        /// Every property, SeriEkle and both JSON methods act on this one object, and it is never
-        /// replaced after construction.
+        /// Every property except EklenenSeriler and EklenenSeriMiktari, as well as SeriEkle and
+        /// both JSON methods, acts on this one object, and it is never replaced after construction.
         /// </summary>
         readonly NetOpenX50.HucreHareketKalem _hucreHareketKalem;
+        /// <summary>
+        /// The series that SeriEkle has passed on successfully, in the order they were added.
+        /// </summary>
+        readonly List<EklenenSeri> _eklenenSeriler = new List<EklenenSeri>();
         bool _disposed;
 
         /// <summary>
@@ -122,6 +130,35 @@
             }
         }
 
+        /// <summary>
+        /// The series added through this wrapper. Series that the COM object already had, or that
+        /// were added through another wrapper around it, are not included.
+        /// </summary>
+        public ReadOnlyCollection<EklenenSeri> EklenenSeriler
+        {
+            get
+            {
+                // A live view: calling SeriEkle while looping over it makes the loop throw.
+                return _eklenenSeriler.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Sum of Miktar over EklenenSeriler, for comparison with NetMiktar.
+        /// </summary>
+        public double EklenenSeriMiktari
+        {
+            get
+            {
+                double toplam = 0;
+                foreach (EklenenSeri seri in _eklenenSeriler)
+                {
+                    toplam += seri.Miktar;
+                }
+                return toplam;
+            }
+        }
+
         internal NetOpenX50.HucreHareketKalem GetNetOpenXValue()
         {
             // Hands out the raw COM object without transferring ownership; disposing this wrapper
@@ -134,6 +171,8 @@
             // Passes the five arguments straight to the COM object. Series added here are not part
             // of the JSON that ToJsonObject builds.
             _hucreHareketKalem.SeriEkle(SeriNo1, SeriNo2, Aciklama1, Aciklama2, Miktar);
+            // Recorded only after the COM call returns, so a series it rejects is never counted.
+            _eklenenSeriler.Add(new EklenenSeri(SeriNo1, SeriNo2, Aciklama1, Aciklama2, Miktar));
         }
 
         public global::NetOpenX.Json.NetOpenX.JHucreHareketKalem ToJsonObject(bool doBefore = true, bool doAfter = true)
@@ -237,5 +276,26 @@
             // implementation passed to the internal constructor is left alone.
             if (Marshal.IsComObject(_hucreHareketKalem)) Marshal.ReleaseComObject(_hucreHareketKalem);
         }
+
+        /// <summary>
+        /// The arguments of one successful SeriEkle call.
+        /// </summary>
+        public sealed class EklenenSeri
+        {
+            internal EklenenSeri(string seriNo1, string seriNo2, string aciklama1, string aciklama2, double miktar)
+            {
+                SeriNo1 = seriNo1;
+                SeriNo2 = seriNo2;
+                Aciklama1 = aciklama1;
+                Aciklama2 = aciklama2;
+                Miktar = miktar;
+            }
+
+            public string SeriNo1 { get; private set; }
+            public string SeriNo2 { get; private set; }
+            public string Aciklama1 { get; private set; }
+            public string Aciklama2 { get; private set; }
+            public double Miktar { get; private set; }
+        }
     }
 }
